The position indicator line always pulses at full size and full opacity change while it is animated. Whoever creates the line cannot ask for a calmer pulse, or for none, which matters for players who find the movement distracting. Let the creator optionally choose a strength from 0 to 1 when constructing the line. It should apply equally to the growth in height, the growth in width and the gain in opacity, with 0 leaving the line at rest. The chosen strength should be readable from the line, and values outside the range should be rejected. Existing callers must see no difference.

The line's pulse has three parts: extra height, extra width and a temporary gain in opacity. In Draw the first two come from GetEasingAnimationValue, fed with LineHeightAnimationAmplitude and WidthExtensionAnimationAmplitude. The third comes from GetTransparencyAnimationValue, which works from MaximumTransparency. All three peaks are fixed by constants, and the constructor only accepts the resources and the play type. Whoever creates the line therefore gets the full pulse or has to withhold the animation time altogether.

Withholding the time is a poor substitute for a setting. It is an argument of every Draw call, so the decision would have to be repeated wherever the timing is computed, and it is all or nothing. What I want is a property of the line itself, chosen once, with intermediate values. The constructor already takes the play type as a choice of that kind, so a further optional argument there fits best. With a default of 1, the existing construction with resources and play type keeps compiling and gets the full pulse.

I prefer one strength over separate amplitudes for height, width and opacity. The three effects are meant to read as a single movement, and the comments tie the opacity to the easing curve explicitly. If only the size were reduced, the line would still flash to fully opaque while barely growing, which defeats the purpose of a calmer pulse. One number keeps them in proportion and leaves nothing for callers to balance.

For the size I multiply the amplitude before it goes into GetEasingAnimationValue. That helper already takes the amplitude as an argument, so it needs no change, and its result is probably proportional to that argument, which is worth confirming. WidthExtension stays the extension that is really drawn, since actualWidth is built from it. That matters because the ball and the note hint add it to RelativeXDrawPoint to place themselves, so it must never report an unreduced value.

The transparency helper has no such argument, so it needs one. Its curve is MaximumTransparency plus a term that is zero or negative, and scaling that term alone is right: the resting value of 0.6 stays put and only the dip becomes shallower. Scaling the whole result would instead make a weak pulse more opaque at both ends of the animation, with a jump when it starts. Scaling the finished alpha in Draw would shift the resting level in the same way.

Take an easingAnimationDuration of 0.25 and a progress of 0.125, the midpoint. The cosine is -1, so the term is 0.3 times -2, or -0.6, the transparency is 0 and the alpha is 255. That is what every line gives today, and what strength 1 still gives. With strength 0.5 the term becomes -0.3, the transparency is 0.3, and 255 times 0.7 truncates to an alpha of 178. At progress 0.0625 the cosine is 0: full strength gives a transparency of 0.3, while half strength gives 0.45 and an alpha of 140.

Strength 0 should look exactly like the line at rest, and it does so without a special branch. Both amplitudes become 0, so relativeLineHeight and WidthExtension are 0 for an ordinary running animation. The condition in front of the paint is then false, and the shared cached paint is used as it is outside the animation. No fresh paint is built per frame for a line that does not move. The comment above the size calculation says both values stay 0 when there is no animation time, so it has to mention this case too.

The range has to be enforced. A strength of 2 at the midpoint would give a transparency of -0.6 and so 255 times 1.6, which is 408 and does not fit the byte cast for the alpha. A negative strength would make the line shrink and fade in the middle of the pulse. I throw ArgumentOutOfRangeException from the constructor rather than clamp silently, because a value such as 50 most likely means somebody thought in percent. I write the check as a negated range so that NaN is rejected as well.

I also expose the strength as a read-only property. Code that holds the line can then tell how it was configured, and since the value cannot change after construction, one Draw call can never mix two strengths. If the app later wants to switch the setting while a session is running, it would create a new line, which seems acceptable for a preference of this sort.

Tests should pin the default first: a line built without the new argument reports strength 1 and has the same WidthExtension as one built with an explicit 1. At the midpoint, strength 0.5 should give half that extension, within a small tolerance, and strength 0 should give exactly 0. The constructor should accept 0 and 1 themselves and throw for -0.1, 1.1 and NaN. The alpha is harder to reach because the helper is private, but drawing to a small bitmap at the midpoint and comparing pixels for strengths 1 and 0.5 would cover it.

@@ -28,13 +28,36 @@
         public float WidthExtension { get; private set; }
 
         /// <summary>
+        /// How strongly the line pulses while it is animated, from 0 (the line keeps its resting
+        /// size and opacity) to 1 (the full pulse).
+        /// </summary>
+        public float AnimationStrength { get; }
+
+        /// <summary>
         /// The constructor for the <see cref="CanvasPositionIndicatorLine"/>.
         /// </summary>
         /// <param name="skResources"></param>
         /// <param name="playType"></param>
-        public CanvasPositionIndicatorLine(ISKResources skResources, PlayType playType)
-        {
+        /// <param name="animationStrength">
+        /// The strength of the pulse from 0 to 1. It scales the growth in height and width and the
+        /// gain in opacity alike.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="animationStrength"/> is not between 0 and 1.
+        /// </exception>
+        public CanvasPositionIndicatorLine(ISKResources skResources, PlayType playType,
+            float animationStrength = 1)
+        {
+            // Above 1 the alpha would no longer fit a byte at the peak, and below 0 the line would
+            // shrink instead of grow. The negated form also rejects NaN.
+            if (!(animationStrength >= 0 && animationStrength <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(animationStrength), animationStrength,
+                    "The animation strength must be between 0 and 1.");
+            }
+
             _skResources = skResources;
+            AnimationStrength = animationStrength;
             // Only the Visual play type draws at the position itself. Every other play type shifts
             // the line a further 4 unscaled units to the left.
             _playTypeOffset = playType == PlayType.Visual ? 0 : OffsetForTargetScoreVoice;
@@ -55,11 +78,13 @@
             var relativeSidebarOffset = drawInfo.ScalingInfo.ScaleWithoutAdaption(7);
 
             // The height and width grow while the animation runs and are 0 outside it. With no
-            // animation time, both stay 0.
+            // animation time, or with an animation strength of 0, both stay 0.
             var relativeLineHeight = drawInfo.ScalingInfo.ScaleWithoutAdaption(GetEasingAnimationValue(
-                lineAnimationProgress, LineHeightAnimationAmplitude, lineAnimationTime, totalDuration));
+                lineAnimationProgress, AnimationStrength * LineHeightAnimationAmplitude,
+                lineAnimationTime, totalDuration));
             WidthExtension = drawInfo.ScalingInfo.ScaleWithoutAdaption(GetEasingAnimationValue(
-                lineAnimationProgress, WidthExtensionAnimationAmplitude, lineAnimationTime, totalDuration));
+                lineAnimationProgress, AnimationStrength * WidthExtensionAnimationAmplitude,
+                lineAnimationTime, totalDuration));
             
             // The extension is added on both sides, so the line widens around its centre.
             var actualWidth = drawInfo.ScalingInfo.ScaleWithoutAdaption(LineWidth) + (2 * WidthExtension);
@@ -85,14 +110,14 @@
             SKPaint paint;
             // While anything is animating, the alpha changes every frame, so a fresh paint is
             // built instead of the shared cached one. At rest the alpha is 255 * (1 - 0.6) = 102;
-            // at the animation peak it is 255.
+            // at the animation peak it is 255 with full strength and lower with a weaker one.
             if (WidthExtension != 0 || relativeLineHeight != 0)
             {
                 paint = new SKPaint()
                 {
                     IsAntialias = SKConstants.UseAntialiasing,
                     Color = _skResources.SKColors.ColorViolet.WithAlpha((byte) (255 * (1 - GetTransparencyAnimationValue(
-                        lineAnimationProgress, lineAnimationTime, totalDuration)))),
+                        lineAnimationProgress, AnimationStrength, lineAnimationTime, totalDuration)))),
                     Style = SKPaintStyle.Fill
                 };
             }
@@ -161,13 +186,15 @@
         
         /// <summary>
         /// Returns the transparency for the easing animation.
-        /// It will decrease from <see cref="MaximumTransparency"/> to zero and then increase back again.
+        /// At a <code>strength</code> of 1 it will decrease from <see cref="MaximumTransparency"/> to zero
+        /// and then increase back again. A lower strength reduces the decrease proportionally.
         /// </summary>
         /// <param name="totalProgress"></param>
+        /// <param name="strength"></param>
         /// <param name="lineAnimationTime"></param>
         /// <param name="totalDuration"></param>
         /// <returns></returns>
-        private static float GetTransparencyAnimationValue(float totalProgress, float? lineAnimationTime, float totalDuration)
+        private static float GetTransparencyAnimationValue(float totalProgress, float strength, float? lineAnimationTime, float totalDuration)
         {
             if (!lineAnimationTime.HasValue)
             {
@@ -184,9 +211,10 @@
             }
             else
             {
-                // Mirrors the easing curve. It gives 0.6 at both ends of the animation and 0 at
-                // its midpoint, where the line is fully opaque.
-                var additionalTransparency = MaximumTransparency / 2 *
+                // Mirrors the easing curve. It gives 0.6 at both ends of the animation. At its
+                // midpoint it gives 0 with full strength, where the line is fully opaque, and
+                // 0.6 * (1 - strength) in general.
+                var additionalTransparency = strength * MaximumTransparency / 2 *
                                              (-1 + MathF.Cos(totalProgress * (2 / easingAnimationDuration) * MathF.PI));
                 
                 return MaximumTransparency + additionalTransparency;
